The sprite instance is harder to read than its behaviour warrants. Advancing a frame is buried several levels deep in the update loop, and the rule that a one-frame sprite keeps its characters and does not rerun its frame rests on the same comparison made in two places. Several small queries, such as the recursive playing check, the child sprite listing and the root lookup, also take more steps than they need. Please simplify this logic so that each rule is stated once. Playback, drawing, clip masks and all public members must behave exactly as they do today.

The part that needs most care is Update. When the sprite is playing, it adds deltaTime to timeRemainder and loops while at least one frame period remains. Inside that loop it increments CurrentFrame, checks for a wrap, perhaps clears Characters, perhaps runs the frame's commands, and finally updates the child sprites. Time keeping and frame stepping are two separate concerns, yet they share one body, and the deepest statements sit under three or four conditions.

The awkward detail is oldFrame. The code increments the property first, resets it to 0 if it ran past the end, and then compares oldFrame with CurrentFrame twice: once to decide whether to clear, once to decide whether to run commands. Both comparisons express the same fact, that a one-frame sprite wraps onto the frame it is already in. A reader has to work out that the two tests always agree on a wrap, and that the second is always true when there is no wrap.

I want the target frame computed before anything changes. A private AdvanceFrame works out nextFrame, notes whether it wrapped, and returns at once if nextFrame equals CurrentFrame. After that point the sprite really is entering a different frame, so clearing depends only on the wrap and the commands run unconditionally. The exception for one-frame sprites becomes a single early return with its own comment, and Update is left with the clock and the children.

Take a sprite with three frames and CurrentFrame at 2. Today the increment gives 3, which is not below the count, so CurrentFrame becomes 0, oldFrame is 2, Characters is cleared and the commands of frame 0 run. In the new form nextFrame is 3, wrapped is true, nextFrame becomes 0, that differs from 2, Characters is cleared, CurrentFrame becomes 0 and the same commands run. From frame 0 of that sprite, both forms move to 1, clear nothing and run the commands of frame 1.

Now take a sprite with one frame and CurrentFrame at 0. Today the increment gives 1, the reset gives 0, and both comparisons with oldFrame fail, so nothing is cleared or run. In the new form nextFrame goes from 1 back to 0, matches CurrentFrame, and the method returns. With CurrentFrame at -1, both forms land on 0 without a wrap and run frame 0 once. The early return must leave only AdvanceFrame and not Update, because the children of a one-frame sprite still have to receive their step.

A definition with no frames deserves a thought too. From -1, the present code treats 0 as past the end, clears Characters, leaves CurrentFrame at 0 and then looks up Frames[0], which probably throws. I assign CurrentFrame before that lookup, so the state left behind matches, and a later step from 0 quietly does nothing in both forms. The order of assigning CurrentFrame and clearing Characters is swapped, but CurrentFrame is a plain auto-property and clearing a dictionary calls nothing back, so no command can observe the difference.

In Update itself I turn the IsPlaying test into a guard that returns early. It still happens once per call, before any time is added, so a paused sprite accumulates nothing. I deliberately do not test it again inside the loop: if a command stops the sprite partway through a large deltaTime, the present code finishes the remaining steps, and changing that would be a playback change. With a frame period of 0.25 and a deltaTime of 0.5, both forms take two steps and hand 0.25 to each child on each of them.

The IsPlayingRecursive getter is a hand-written search: return true if this sprite plays, return true if any child does, otherwise false. IsPlaying || Children.Any(...) says precisely that, and it short-circuits in the same places, so children are not consulted when the sprite itself is playing and the search ends at the first playing child. The setter has to visit every child and stays a loop.

Children filters the dictionary pairs by whether the value is an ISprite and then casts the same value again. Characters.Values.OfType<ISprite>() does the test and the conversion together. It is still evaluated lazily over the same dictionary, so it reflects the current contents whenever it is enumerated. It also fails in the same way if the dictionary is modified during the walk, so I do not want to turn it into a list. Root has the same habit of testing a type and then converting again; the null-coalescing form gives the parent when it is an IRoot and otherwise asks Parent.Root, as now.

In the drawing code, maxIdx walks the keys and the values separately and then combines the two maxima. Taking the larger of depth and clip depth for each pair, and the maximum of those, gives the same number. With characters at depths 1, 3 and 7, where the one at 3 has clip depth 9, today it is the larger of 7 and 9. The new expression takes the largest of 1, 9 and 7. Either way maxIdx is 9 and maskDepths has ten entries. An empty dictionary would make either expression throw, and that case is probably excluded before this point.

The loop that pops masks spreads its counter over a condition and a separate decrement. A for statement keeps both in its header and leaves the pop as the only body. A count of 2 at a depth still gives two MaskPop calls and ends at zero. I considered pulling the whole drawing method apart as well, but its sequence of pushes and pops reads in the order the renderer needs it, so I would gain little there.

Tests should pin the observable behaviour. They should cover a multi-frame wrap that clears characters and reruns frame 0, a one-frame sprite that keeps its characters while its children still step, a paused sprite that gathers no time, and a deltaTime spanning several periods. A mask whose clip depth exceeds every occupied depth is worth including, since it exercises the size of maskDepths and the pop count together. No public signature changes, so callers need no adjustment.

@@ -51,7 +51,7 @@
 				currWorld *= Xform;
 				// Sized to cover the largest clip depth as well as the largest depth, because mask
 				// pop counters are indexed by clip depth.
-				var maxIdx = Math.Max(Characters.Keys.Max(), Characters.Values.Max(c => (int)c.ClipDepth));
+				var maxIdx = Characters.Max(pair => Math.Max(pair.Key, pair.Value.ClipDepth));
 				var maskDepths = new int[maxIdx + 1];
 
 				colXform = ColourXForm * colXform;
@@ -75,11 +75,8 @@
 
 					// Pops every mask whose ClipDepth equals the current depth, after that depth
 					// has been drawn.
-					while (maskDepths[i] > 0)
-					{
-						--maskDepths[i];
+					for (; maskDepths[i] > 0; --maskDepths[i])
 						Root.Renderer.MaskPop();
-					}
 				}
 			}
 		}
@@ -90,27 +87,18 @@
 		public IRoot Root
 		{
 			// Walks up the parent chain until a parent is the root.
-			get { return Parent is IRoot ? Parent as IRoot : Parent.Root; }
+			get { return Parent as IRoot ?? Parent.Root; }
 		}
 		public int CurrentFrame { get; set; }
 
 		public IEnumerable<ISprite> Children
 		{
-			get { return Characters.Where(val => val.Value is ISprite).Select( pair => pair.Value as ISprite ); }
+			get { return Characters.Values.OfType<ISprite>(); }
 		}
 		public bool IsPlaying { get; set; }
 		public bool IsPlayingRecursive
 		{
-			get
-			{
-				if (IsPlaying) return true;
-				foreach (var child in Children)
-				{
-					if (child.IsPlayingRecursive)
-						return true;
-				}
-				return false;
-			}
+			get { return IsPlaying || Children.Any(child => child.IsPlayingRecursive); }
 			set
 			{
 				IsPlaying = value;
@@ -120,32 +108,41 @@
 		}
 		public void Update(float deltaTime)
 		{
-			if (IsPlaying)
+			if (!IsPlaying)
+				return;
+
+			var spf = Root.Definition.SecondsPerFrame;
+			timeRemainder += deltaTime;
+			while (timeRemainder >= spf)
 			{
-				var spf = Root.Definition.SecondsPerFrame;
-				timeRemainder += deltaTime;
-				while (timeRemainder >= spf)
-				{
-					timeRemainder -= spf;
-					var oldFrame = CurrentFrame++;
-					// On wrap the display list is cleared, except for a one-frame sprite, which
-					// keeps its characters and does not rerun frame 0.
-					if (CurrentFrame >= m_def.Frames.Count)
-					{
-						CurrentFrame = 0;
-						if (oldFrame != CurrentFrame)
-							Characters.Clear();
-					}
-					if (oldFrame != CurrentFrame)
-					{
-						foreach (var cmd in m_def.Frames[CurrentFrame])
-							cmd.StepIntoFrame(this);
-					}
-					// Each step passes exactly one frame period to child sprites.
-					foreach (var child in Children)
-						child.Update(spf);
-				}
+				timeRemainder -= spf;
+				AdvanceFrame();
+				// Each step passes exactly one frame period to child sprites.
+				foreach (var child in Children)
+					child.Update(spf);
 			}
+		}
+
+		/// <summary>
+		/// Enters the next frame, or frame 0 after the last one, and runs its commands.
+		/// </summary>
+		void AdvanceFrame()
+		{
+			var nextFrame = CurrentFrame + 1;
+			var wrapped = nextFrame >= m_def.Frames.Count;
+			if (wrapped)
+				nextFrame = 0;
+			// A one-frame sprite wraps onto the frame it is already in. It keeps its characters
+			// and does not rerun frame 0.
+			if (nextFrame == CurrentFrame)
+				return;
+
+			// Any other wrap starts again from an empty display list.
+			if (wrapped)
+				Characters.Clear();
+			CurrentFrame = nextFrame;
+			foreach (var cmd in m_def.Frames[CurrentFrame])
+				cmd.StepIntoFrame(this);
 		}
 	}
 }
